A GeoJSON custom field whose stored type is a bare name, such as Polygon without JSON quotes, is silently loaded as a Point field. A readable type is lost and nothing tells the user. Loading should recognise a bare type name too, regardless of letter case or surrounding spaces. Values that already load correctly must keep their result, and truly unknown values must still become Point.

The constructor hands dto.GeoJsonType to DeserializeGeoJsonType, which treats the text as JSON. When that raises a JsonException, or an ArgumentNullException for a null value, the catch block assigns CustomFieldGeoJsonType.Point without looking at the text again. A bare word is not valid JSON, so a perfectly legible type name takes the same path as garbage. The DAO builds these fields straight from the DTO, so the wrong type reaches whoever reads the field, and it looks like a legitimate Point.

Take the stored text Polygon with no quotes, assuming the enum has a member of that name, which is probable for GeoJSON but still has to be checked. Today the parser rejects the letter P, the catch block runs and GeoJsonType becomes Point. With the change the catch block compares the text with the enum's names, finds Polygon and assigns it. The text "  polygon " gives the same result, because I trim it and ignore case. The text Hexagon, presumably not a member, matches nothing and ends as Point both before and after.

I put the name lookup in the catch block and not ahead of the JSON parsing. Anything the parser accepts never enters that block, so quoted names and numbers keep exactly the result they have now. Wrapping the text in quotes and parsing it a second time would be shorter, but it could throw again inside the handler and would need its own catch. Enum.TryParse is also tempting, but it accepts numeric text and comma-separated lists, so something like +1, which is not valid JSON, could suddenly turn into a type. Walking Enum.GetNames and comparing whole names admits only real names. I then call Enum.Parse on the declared name that matched, so that call cannot fail on user input.

A null value still arrives in the handler through the ArgumentNullException. The lookup therefore uses a null-conditional Trim, and string.Equals copes with a null argument, so null ends as Point as before. An empty or blank string matches no name either. A quoted but unknown name keeps its quote characters when it reaches the lookup, so it cannot match by accident. The exception filter stays as it is, so no further exception types are swallowed. The constructor comment says that a type which cannot be parsed falls back to Point; that would become misleading, so it has to mention both accepted forms. The parser that creates the field through the parameterless constructor does not pass through this path.

Tests should pin down a bare non-Point name in its declared case, the same name in another case with spaces around it, and the quoted form giving an identical type. They should also hold the fallback to Point for null, blank text, an unknown word, +1 and two names joined by a comma. Using a member other than Point in the positive cases matters, because Point would pass even without the lookup.

@@ -27,8 +27,8 @@
 	/// <param name="dto">The data transfer object containing the information to initialize the custom field.</param>
 	public CustomFieldGeoJsonStandard(CustomFieldDto dto) : base(dto)
 	{
-		// A GeoJsonType that cannot be parsed falls back to Point, so a field read from the cache
-		// always has a type.
+		// The GeoJsonType may be given as JSON or as the bare name of the type. A value that is
+		// neither falls back to Point, so a field read from the cache always has a type.
 		DeserializeGeoJsonType(dto.GeoJsonType);
 		AppearanceId = dto.AppearanceId;
 
@@ -74,8 +74,30 @@
 		}
 		catch (Exception e) when (e is JsonException or ArgumentNullException)
 		{
-			GeoJsonType = CustomFieldGeoJsonType.Point;
+			GeoJsonType = FindGeoJsonTypeByName(json);
 		}
+	}
+
+	/// <summary>
+	/// Matches a value that is not valid JSON against the names of <see cref="CustomFieldGeoJsonType"/>,
+	/// ignoring case and surrounding whitespace. Only a single whole name matches; numbers and
+	/// comma-separated names do not.
+	/// </summary>
+	/// <param name="value">The stored value, which may be null.</param>
+	/// <returns>The type with that name, or Point if there is none.</returns>
+	private static CustomFieldGeoJsonType FindGeoJsonTypeByName(string value)
+	{
+		var name = value?.Trim();
+
+		foreach (var typeName in Enum.GetNames(typeof(CustomFieldGeoJsonType)))
+		{
+			if (string.Equals(typeName, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return (CustomFieldGeoJsonType)Enum.Parse(typeof(CustomFieldGeoJsonType), typeName);
+			}
+		}
+
+		return CustomFieldGeoJsonType.Point;
 	}
 
 	/// <summary>
